Every call that RRefTarget passes to its wrapped object spells out the thread decision for itself. Each getter, setter and method has its own delegate type, its own private twin and its own InvokeRequired test, with arguments packed into an untyped array the compiler cannot check. Adding or altering a member means keeping all these pieces in step by hand, and a slip shows only when a call comes from another thread. Rework the class so the direct-or-marshalled choice is made in one shared spot. Public members, results, null handling and wrapping must stay as they are.

The class exists to let an IRefTarget be used from any thread, and it does that with a fixed pattern. Assign, the getter and setter of RefTargetHandle, the getter and setter of Validity, IsHeld and SetHeld each ask InvokeRequired, then either call a private method whose name ends in _ImplRefTarget or pass that same method to Invoke. That makes seven paths to the wrapped object, with seven delegate types and seven private twins to support them.

The twins themselves do almost nothing. IsHeld_ImplRefTarget returns Impl.IsHeld, Validity_ImplRefTarget without arguments returns Impl.Validity, and SetHeld_ImplRefTarget forwards one bool. They exist so that there is a method to name in two places, once for the direct call and once for the delegate. What really differs between members is one expression on Impl, and that expression sits far from the public member it belongs to, behind a delegate declaration and a branch.

The weak point is the marshalled half. In the SetHeld path the argument travels as new object[] {held}, and in the setters as new object[] {value}. The compiler checks the direct call against the twin's signature, but it cannot check the array against the delegate. If someone adds a parameter and forgets the array, the direct path works and the other path fails at run time, probably only in a host that calls from a worker thread. The pattern therefore hides its mistakes on exactly the side that is harder to exercise.

So I want the choice made once for calls that return something and once for calls that do not. GetFromImpl takes a Func of TResult, runs it directly when InvokeRequired is false and otherwise casts what Invoke returns. RunOnImpl does the same for an Action. Each member then hands over a lambda containing the one expression it cares about. Captured variables replace the argument array, so the compiler checks the arguments on both paths, because both paths run the same lambda.

I considered keeping the named private methods and only sharing the branch, passing the method and its arguments to a common helper. That would drop the repeated test but keep the untyped array, which is the part that can go wrong silently. I also considered private delegate types of my own, generic over the result. Func and Action already say the same thing, and the file already imports System, so new delegate types would bring nothing.

The two helpers get different names on purpose. An assignment such as Impl.Validity = something is an expression with a value, so a lambda around it fits both Func and Action. With one overloaded name the compiler would favour the version that returns a result, and a setter would quietly pull a value back through Invoke. With RunOnImpl as a separate name, the setters are plainly void and nobody has to know that overload rule to read them.

Where unwrapping happens matters too. Today Assign_ImplRefTarget reads refTarget.Implementation inside the twin, so on the marshalled path that read takes place wherever Invoke runs the delegate. The setters do the same with ref_ and valid. I keep the unwrapping inside the lambda, not before the helper call, so it stays on that side. Moving it out would be tidy, but it would read Implementation on the calling thread, which is a change this work has no reason to make.

Wrapping on the way out stays outside the helpers for the mirror-image reason. Assign and Validity build their RRefTarget or RInterval after the raw result has come back, and RefTargetHandle passes the fetched handle to Utilities.UpCast afterwards. These three steps differ, and IsHeld needs none of them, so GetFromImpl returns the raw value and each member finishes its own result. The null checks on implResult remain in the members as well.

Take SetHeld(true) with InvokeRequired true. Under the present lines Invoke receives a SetHeldHandler and an array holding true, and the twin calls Impl.SetHeld(true). Under the new lines Invoke receives an Action and an empty array, and the lambda calls Impl.SetHeld(true) with the captured value. With InvokeRequired false, both versions reach Impl.SetHeld(true) on the calling thread and never touch Invoke.

Now take Assign(null) where the wrapped object returns null. At present the conditional in the twin turns the null argument into a null argument for Impl.Assign, implResult is null and the method returns null. The new lambda has the same conditional, GetFromImpl casts the null to IRefTarget without trouble when the call was marshalled, and the same check returns null. Setting Validity to null likewise still assigns null to Impl.Validity, without reading Implementation on a missing interval.

There is one difference below the public surface. Whatever object carries out the Invoke now sees Func and Action delegates with no arguments, where it used to see the private delegate types with an argument in the array in four of the seven cases. Wait-and-return behaviour does not depend on that in any ordinary ISynchronizeInvoke. A synchronizing object that inspects the arguments, or that carries delegates across an application domain, could care, because a lambda with captures lives on a compiler-made object. I take neither to be in use here, but it still has to be checked.

The cost is small. The direct path now allocates a delegate, plus a capture object where an argument is involved, where it used to make a plain method call. The bool passed to SetHeld is no longer boxed on the marshalled path, though the result of IsHeld still is. For calls that go into a native host object I expect this not to matter, and I prefer it to keeping a second fast branch in every member, which would bring back the repetition.

Nothing that callers hold on to moves. The delegate types and the twins are all private, so no other class can name them. The other wrappers in the program construct an RRefTarget from a result and their own __Sync, and that keeps compiling and behaving as it does. The opening comment does describe the twins and the matching delegates, so it has to be rewritten to describe the two helpers, or it would mislead the next reader.

Tests should use a fake IRefTarget and a fake ISynchronizeInvoke that can be switched between requiring and not requiring an invoke. For each of the seven paths they should pin that the wrapped object receives the same value in both modes, and that the fake is asked to invoke exactly once in one mode and never in the other. They should also pin that a wrapper argument arrives as its Implementation, that null goes in and comes out as null, and that a non-null result from Assign or Validity comes back wrapped.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IRefTarget so that its members can be called from any thread. Each public member either
- * calls its private _ImplRefTarget twin directly or, when InvokeRequired is true, runs it through
- * Invoke via a matching delegate. Wrapper arguments are unwrapped to their Implementation on the
- * way in. Interface results are wrapped again on the way out, each with the same __Sync: Assign in
+ * Wraps an IRefTarget so that its members can be called from any thread. Members that use the
+ * wrapped object's IRefTarget interface hand a lambda to GetFromImpl or RunOnImpl. Only those two
+ * look at InvokeRequired; they run the lambda directly or pass it to Invoke. Wrapper arguments are
+ * unwrapped to their Implementation inside the lambda, so on the thread that runs it.
+ * Interface results are wrapped again on the way out, each with the same __Sync: Assign in
  * a new RRefTarget, Validity in a new RInterval, and RefTargetHandle through Utilities.UpCast.
  * Equality and hashing go by Implementation, so the fresh wrappers these calls create still
  * compare equal to earlier ones around the same object.
@@ -29,6 +30,31 @@
         }
     
         internal IRefTarget Impl => impl;
+    
+        /// <summary>
+        /// Reads a value from the wrapped object: call runs at once on the current thread, or
+        /// through Invoke when InvokeRequired is true. The value comes back raw; wrapping it is
+        /// left to the member that asked for it.
+        /// </summary>
+        private TResult GetFromImpl<TResult>(Func<TResult> call)
+        {
+            if (!InvokeRequired)
+                return call();
+            else
+                return (TResult) Invoke(call, new object[] {});
+        }
+    
+        /// <summary>
+        /// Counterpart of GetFromImpl for setters and void methods. It has its own name because a
+        /// lambda around an assignment would also fit a Func, and an overload would pick that one.
+        /// </summary>
+        private void RunOnImpl(Action call)
+        {
+            if (!InvokeRequired)
+                call();
+            else
+                Invoke(call, new object[] {});
+        }
     
         public virtual void Dispose()
         {
@@ -66,117 +92,61 @@
             return Implementation.Equals((((IImplementable)(object)other)).Implementation);
         }
     
-        private delegate IRefTarget AssignHandler(IRefTarget refTarget);
         public IRefTarget Assign(IRefTarget refTarget)
         {
             // A null result from the wrapped Assign stays null. Any other result is wrapped afresh
             // on every call, sharing this instance's __Sync.
-            var implResult = !InvokeRequired ? Assign_ImplRefTarget(refTarget) : (IRefTarget) Invoke(new AssignHandler(Assign_ImplRefTarget), new object[] {refTarget});
+            var implResult = GetFromImpl(() => Impl.Assign((refTarget != null ? (IRefTarget) refTarget.Implementation : null)));
             if(implResult == null) return null;
             return new RRefTarget(implResult, __Sync);
         }
     
-        private IRefTarget Assign_ImplRefTarget(IRefTarget refTarget)
-        {
-            return Impl.Assign((refTarget != null ? (IRefTarget) refTarget.Implementation : null));
-        }
-    
-        private delegate IReferenceTarget RefTargetHandleHandler();
         public IReferenceTarget RefTargetHandle
         { 
             get
             {
 	            // The raw handle is fetched first, directly or marshalled, and only then handed to
 	            // Utilities.UpCast with __Sync.
-	            return (IReferenceTarget) Utilities.UpCast((!InvokeRequired
-					? RefTargetHandle_ImplRefTarget()
-					: (IReferenceTarget) Invoke(new RefTargetHandleHandler(RefTargetHandle_ImplRefTarget), new object[] {})), __Sync);
+	            return (IReferenceTarget) Utilities.UpCast(GetFromImpl(() => Impl.RefTargetHandle), __Sync);
             }
             set
             {
-				if (!InvokeRequired)
-                	RefTargetHandle_ImplRefTarget(value);
-	            else
-					Invoke(new RefTargetHandleHandlerSetter(RefTargetHandle_ImplRefTarget), new object[] {value});
+	            RunOnImpl(() => Impl.RefTargetHandle = (value != null ? (IReferenceTarget) value.Implementation : null));
             }
         }
     
-        private IReferenceTarget RefTargetHandle_ImplRefTarget()
-        {
-            return Impl.RefTargetHandle;
-        }
-    
-        private delegate void RefTargetHandleHandlerSetter(IReferenceTarget ref_);
-        private void RefTargetHandle_ImplRefTarget(IReferenceTarget ref_)
-        {
-            Impl.RefTargetHandle = (ref_ != null ? (IReferenceTarget) ref_.Implementation : null);
-        }
-    
-        private delegate IInterval ValidityHandler();
         public IInterval Validity
         { 
             get
             {
 	            // A null interval is returned as null rather than wrapped.
-	            var implResult = !InvokeRequired ? Validity_ImplRefTarget() : (IInterval) Invoke(new ValidityHandler(Validity_ImplRefTarget), new object[] {});
+	            var implResult = GetFromImpl(() => Impl.Validity);
 	            if(implResult == null) return null;
 	            return new RInterval(implResult, __Sync);
             }
             set
             {
-				if (!InvokeRequired)
-                	Validity_ImplRefTarget(value);
-	            else
-					Invoke(new ValidityHandlerSetter(Validity_ImplRefTarget), new object[] {value});
+	            // The wrapped object receives the interval's Implementation, not the wrapper that was
+	            // passed in.
+	            RunOnImpl(() => Impl.Validity = (value != null ? (IInterval) value.Implementation : null));
             }
         }
     
-        private IInterval Validity_ImplRefTarget()
-        {
-            return Impl.Validity;
-        }
-    
-        private delegate void ValidityHandlerSetter(IInterval valid);
-        private void Validity_ImplRefTarget(IInterval valid)
-        {
-            // The wrapped object receives the interval's Implementation, not the wrapper that was
-            // passed in.
-            Impl.Validity = (valid != null ? (IInterval) valid.Implementation : null);
-        }
-    
-        private delegate bool IsHeldHandler();
         public bool IsHeld
         { 
             get
             {
-	            if (!InvokeRequired)
-					return IsHeld_ImplRefTarget();
-	            else
-					return (bool) Invoke(new IsHeldHandler(IsHeld_ImplRefTarget), new object[] {});
+	            return GetFromImpl(() => Impl.IsHeld);
             }
         }
     
-        private bool IsHeld_ImplRefTarget()
-        {
-            return Impl.IsHeld;
-        }
-    
-        private delegate void SetHeldHandler(bool held);
         /// <summary>
         /// held is forwarded unchanged; IsHeld is read from the wrapped object on each access, not
         /// cached here.
         /// </summary>
         public void SetHeld(bool held)
         {
-            if (!InvokeRequired)
-                SetHeld_ImplRefTarget(held);
-            else
-                Invoke(new SetHeldHandler(SetHeld_ImplRefTarget), new object[] {held});
-        }
-    
-        private void SetHeld_ImplRefTarget(bool held)
-        {
-            Impl.SetHeld(held);
+            RunOnImpl(() => Impl.SetHeld(held));
         }
     }
 }
